Opening a batch from the submitted-donations list always reports success, even when the batch cannot be shown. If the month or batch number is not numeric, the form opens and then shows a bare "Input string was not in a correct format" error. If the batch is no longer in progress or submitted, for example because someone else has already handled it, the form opens with an empty header and no explanation. The form should check the batch when it is constructed, explain plainly what is wrong, and tell the caller not to open it.

Today the three-argument constructor copies the four key strings, stores the mode and sets lTrue to true unconditionally before calling InitializeComponent. Nothing is checked there. All the real work happens later in the Load handler, when LoadHeader runs a LINQ query against db.Web_DonMas. That query calls Convert.ToInt16(Month_ID) and Convert.ToInt32(Batch_No) inside the where clause. Whether the key is usable and whether the batch exists are both only found out after the form is already on screen.

This produces two bad outcomes. With a month such as "Mar", the conversion throws and the catch in LoadHeader shows "Error:Input string was not in a correct format.!". DBDataSet is never reset, DataControl still runs, and the user is left with a form that has no header. With a valid key whose batch has moved out of status I or S, the non-VIEW query matches nothing. dTable stays as the empty unnamed table, the dataset is reset around it, and the form opens with blank fields and no message at all.

The caller in the submitted list builds the form with new ViewDonInfo(key, ref lTrue, "CONFIRM"). The ref flag exists so the constructor can veto the opening. Because it is always true, that channel is wasted. The caller probably only shows the form when lTrue comes back true, and a test elsewhere already asserts that no ViewDonInfo ends up among the MDI children in some case. That fits the idea that a false flag keeps the form closed, although it still has to be checked that the list really honours the flag.

My plan is to use that existing channel. The constructor starts with lTrue false. It stores the keys only if dRow has at least four entries, then parses Month_ID and Batch_No once into new fields monthNo and batchNo and records whether that worked in keyParsed. After InitializeComponent it runs the same header lookup LoadHeader uses. It sets lTrue to true only when a matching batch exists. In every failing case it shows a message box first that says why: an incomplete or non-numeric key, or a batch that was not found (or, outside VIEW mode, is no longer in progress or submitted).

I considered validating inside LoadHeader only and closing the form from the Load handler. That still flashes a form open and bypasses the flag the caller already checks, so the constructor is the better place. The data context is built by a field initializer, so db exists before the constructor body runs and can be queried there. The keys are also still stored before InitializeComponent, as the existing documentation promises.

Duplicating the query a third time would be a mistake. LoadHeader already has two nearly identical copies that differ only in the status filter. I am folding them into one helper, QueryHeader. It builds db.Web_DonMas.Where(...) on the four keys using the parsed monthNo and batchNo. Only when mode is not "VIEW" does it add a second Where requiring Status "I" or "S". It returns the ToADOTable conversion with the same fourteen-column projection and the name "Web_DonMas", or an empty unnamed DataTable when Count is zero. That is exactly what each branch produced before. Because the Where is composed on the Table, the local stays an IQueryable of the entity type, and ToADOTable receives the same kind of query as today. The constructor check and LoadHeader therefore can never disagree about what "the batch exists" means.

LoadHeader itself keeps its shape. It still declares the local dTable as an empty table. Inside the try it now fails early when keyParsed is false by throwing a FormatException that says the key is incomplete or not numeric. That lands in the same catch, so the same "Error:...!" box appears, Reset is skipped and DataControl still runs afterwards. This matters for the parameterless constructor, whose keys remain empty strings. Today Convert.ToInt16("") fails inside the query. Now the same path is taken with a clearer message. On a usable key, LoadHeader calls QueryHeader, then resets DBDataSet and adds the table exactly as before.

The email part of the form calls LoadHeader again, probably after a confirmation changes the status. In CONFIRM mode that reload finds no I or S row and gets the empty unnamed table, just as today. Nothing about the reload changes, and no new message appears there because the constructor check is not involved.

If the database cannot be reached during the constructor check, I do not want to invent a new failure mode. The check sits in a try. On an exception it falls through to lTrue = true, so the form opens and LoadHeader reports the database error through its existing message box. The flag is false only for the cases the form can decide with certainty.

A few edge cases need care. A dRow shorter than four entries used to throw IndexOutOfRangeException from the constructor. Now the keys stay empty, parsing fails and the key message is shown with lTrue false. A null dRow behaves the same instead of throwing. A null month or batch entry also fails parsing. Before, Convert.ToInt16(null) would quietly have produced 0, but a null batch key is never meaningful. Int16.TryParse and Int32.TryParse use the current culture and integer style, the same as the Convert calls they replace, so every non-null key that converted before still parses, with identical values. A month over 32767 failed before with an overflow and now fails as non-numeric.

Other parts of the form, the attachment and transfer queries, still convert Month_ID and Batch_No strings themselves. I am leaving those strings untouched so those queries keep working as they do. The comments change to say that the text is kept for them while the constructor holds the parsed copy. The comment on mode gains the constructor check, the comment on db mentions that the constructor queries it as well, and the catch comment in LoadHeader now speaks of an unusable key instead of a conversion. The constructor summary no longer claims lTrue is always true.

Take dRow {"M1","3","Y","2"} in VIEW mode, with that batch present in any status. Today lTrue is true and the header loads. With the change, monthNo becomes 3 and batchNo becomes 2, the lookup finds the row and lTrue is true, so the behaviour is identical. Now take {"M1","Mar","Y","2"} in CONFIRM mode. Today lTrue is true, the form opens, and LoadHeader shows the format error over an empty form. With the change, keyParsed is false, a warning names month "Mar" and batch "2", lTrue is false and the lookup is never attempted.

A third case: {"M1","3","Y","2"} in CONFIRM mode where the batch already has a status other than I or S. Today the form opens blank and silent. Now QueryHeader returns zero rows and the user is told the batch was not found or is no longer in progress or submitted. lTrue comes back false.

Tests should pin four things. A valid existing batch still yields lTrue true with the header filled. A non-numeric month or batch yields false and opens no ViewDonInfo child. A CONFIRM open of a batch outside I and S yields false while a VIEW open of the same batch yields true. A short key array no longer throws.

@@ -30,18 +30,23 @@
         string[] dRow = new string[3];
 
         /// <summary>
-        /// The batch key filled by the four-argument constructor; Month_ID and Batch_No are turned
-        /// into numbers inside LoadHeader's query, so they must hold numeric text, or the
-        /// conversion fails and that method's catch shows the error.
+        /// The batch key filled by the four-argument constructor. Month_ID and Batch_No keep the
+        /// text the caller passed, because other parts of the form still convert it themselves;
+        /// the constructor parses them once into monthNo and batchNo, and keyParsed tells whether
+        /// both held numeric text.
         /// </summary>
         string BH_ID = "";
         string Month_ID = "";
         string Year_ID = "";
         /// <summary>
-        /// Compared with "VIEW" in LoadHeader to choose whether the status filter applies.
+        /// Compared with "VIEW" when looking the batch up, both in the constructor's check and in
+        /// LoadHeader, to choose whether the status filter applies.
         /// </summary>
         string mode = "";
         string Batch_No = "";
+        Int16 monthNo = 0;
+        Int32 batchNo = 0;
+        bool keyParsed = false;
         Int32[] mP = new Int32[1];
         Int32[] mQ = new Int32[1];
         Int32[] mR = new Int32[1];
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Created by the field initializer, so the data context exists before either constructor
-        /// body runs and is the one LoadHeader queries.
+        /// body runs and is the one both the constructor's batch check and LoadHeader query.
         /// </summary>
         Member_DataClassesDataContext db = new Member_DataClassesDataContext(SolvoLiaDB);
         private AddFund_PopUp PopUpDialog;
@@ -75,20 +80,86 @@
         /// <summary>
         /// dRow must have at least four entries: [0] book holder member ID, [1] month, [2] year,
         /// [3] batch number; for example {"M1","3","Y","2"} makes LoadHeader look for month 3 and
-        /// batch 2. lTrue is always set to true, and the keys are stored before InitializeComponent
-        /// runs.
+        /// batch 2. The keys are stored before InitializeComponent runs. lTrue comes back true only
+        /// when the key is complete and numeric and the batch exists (in any status for VIEW, or
+        /// still in status I or S otherwise); in every other case a message explains why and lTrue
+        /// is false. If the database cannot be reached the check is left to LoadHeader and lTrue
+        /// stays true.
         /// </summary>
         public ViewDonInfo(string[] dRow, ref bool lTrue, string eMode)
         {
+            lTrue = false;
+
+            if (dRow != null && dRow.Length >= 4)
+            {
+                BH_ID = dRow[0];
+                Month_ID = dRow[1];
+                Year_ID = dRow[2];
+                Batch_No = dRow[3];
+            }
+            mode = eMode;
+            keyParsed = ParseBatchKey();
+
+            InitializeComponent();
+
+            if (!keyParsed)
+            {
+                MessageBox.Show("The batch key is incomplete or not numeric (month \"" + Month_ID + "\", batch \"" + Batch_No + "\")!", "Open Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                if (QueryHeader().Rows.Count == 0)
+                {
+                    MessageBox.Show("Batch " + Batch_No + " of " + Month_ID + "/" + Year_ID + " for " + BH_ID + (mode == "VIEW" ? " was not found!" : " was not found or is no longer in progress or submitted!"), "Open Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The check could not run; the form still opens and LoadHeader reports the error.
+            }
             lTrue = true;
-
-            BH_ID = dRow[0];
-            Month_ID = dRow[1];
-            Year_ID = dRow[2];
-            Batch_No = dRow[3];
-            mode = eMode;
-
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Parses Month_ID and Batch_No into monthNo and batchNo; returns false, leaving both at
+        /// zero, when either is missing or not numeric.
+        /// </summary>
+        bool ParseBatchKey()
+        {
+            Int16 month;
+            Int32 batch;
+            if (Int16.TryParse(Month_ID, out month) && Int32.TryParse(Batch_No, out batch))
+            {
+                monthNo = month;
+                batchNo = batch;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the batch up by its parsed key; outside VIEW mode only batches in status I or S
+        /// match. Returns the header table named Web_DonMas, or an empty unnamed table when no row
+        /// matches.
+        /// </summary>
+        DataTable QueryHeader()
+        {
+            var query = db.Web_DonMas.Where(DM => (DM.BookHolder_MemberID == BH_ID)
+                                               && (DM.Month_ID == monthNo)
+                                               && (DM.Year_ID == Year_ID)
+                                               && (DM.Batch_No == batchNo));
+            // VIEW mode matches the batch by its four keys alone, whatever its status.
+            if (mode != "VIEW")
+                query = query.Where(DM => DM.Status == "I" || DM.Status == "S");
+
+            // ToADOTable builds a table named Web_DonMas whose fourteen columns follow the order of
+            // this projection, from BookHolder_MemberID to BankIn_Time.
+            if (query.Count() > 0)
+                return SolvoRio.DonationSys.MemberManagement.ConvertDataTable.ToADOTable(query, (DM) => { return new object[] { DM.BookHolder_MemberID, DM.Month_ID, DM.Year_ID, DM.Batch_No, DM.CreatedBy, DM.CreatedDate, DM.ApprovedBy, DM.ApprovedDate, DM.Status, DM.SubmittedDate, DM.Book_No, DM.Amount, DM.BankIn_Date, DM.BankIn_Time }; }, "Web_DonMas");
+            return new DataTable();
         }
 
         /// <summary>
@@ -139,32 +210,12 @@
             DataTable dTable = new DataTable();
             try
             {
-                // VIEW mode matches the batch by its four keys alone, whatever its status.
-                if (mode == "VIEW")
-                {
-                    var query = from DM in db.Web_DonMas
-                                where (DM.BookHolder_MemberID == BH_ID)
-                                && (DM.Month_ID == Convert.ToInt16(Month_ID))
-                                && (DM.Year_ID == Year_ID)
-                                && (DM.Batch_No == Convert.ToInt32(Batch_No))
-                                select DM;
-                    // ToADOTable builds a table named Web_DonMas whose fourteen columns follow the
-                    // order of this projection, from BookHolder_MemberID to BankIn_Time.
-                    if (query.Count() > 0)
-                        dTable = SolvoRio.DonationSys.MemberManagement.ConvertDataTable.ToADOTable(query, (DM) => { return new object[] { DM.BookHolder_MemberID, DM.Month_ID, DM.Year_ID, DM.Batch_No, DM.CreatedBy, DM.CreatedDate, DM.ApprovedBy, DM.ApprovedDate, DM.Status, DM.SubmittedDate, DM.Book_No, DM.Amount, DM.BankIn_Date, DM.BankIn_Time }; }, "Web_DonMas");
-                }
-                else
-                {
-                    var query = from DM in db.Web_DonMas
-                                where (DM.Status == "I" || DM.Status == "S")
-                                && (DM.BookHolder_MemberID == BH_ID)
-                                && (DM.Month_ID == Convert.ToInt16(Month_ID))
-                                && (DM.Year_ID == Year_ID)
-                                && (DM.Batch_No == Convert.ToInt32(Batch_No))
-                                select DM;
-                    if (query.Count() > 0)
-                        dTable = SolvoRio.DonationSys.MemberManagement.ConvertDataTable.ToADOTable(query, (DM) => { return new object[] { DM.BookHolder_MemberID, DM.Month_ID, DM.Year_ID, DM.Batch_No, DM.CreatedBy, DM.CreatedDate, DM.ApprovedBy, DM.ApprovedDate, DM.Status, DM.SubmittedDate, DM.Book_No, DM.Amount, DM.BankIn_Date, DM.BankIn_Time }; }, "Web_DonMas");
-                }
+                // The key was parsed once by the constructor; a form built without a usable key
+                // reports it through the catch below instead of failing inside the query.
+                if (!keyParsed)
+                    throw new FormatException("The batch key is incomplete or not numeric");
+
+                dTable = QueryHeader();
 
                 // Reset removes all tables and relations, so DONOR_FUND must be added again by
                 // SetTableRelations once the detail and fund tables are back.
@@ -173,8 +224,8 @@
             }
             catch (Exception ex)
             {
-                // If the query or conversion fails before Reset, DBDataSet keeps whatever it held
-                // before this call.
+                // If the key is unusable or the query fails before Reset, DBDataSet keeps whatever
+                // it held before this call.
                 MessageBox.Show("Error:" + ex.Message + "!", "Load Grid", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Runs after the try block, so it is reached even when loading the header failed and
